A ribbon toggle button can have ShowRibbonShortcut turned on while ShortcutText is unset, empty or only spaces, so a style is told to show a shortcut block with nothing in it. In that case ShowRibbonShortcut should read as false. It should become true again once a real shortcut text arrives, whichever of the two is set first. Buttons with a shortcut text must behave as today.

ShortcutText and ShowRibbonShortcut are registered as two independent dependency properties with no metadata at all. Nothing connects them, so the control accepts a combination that makes no sense: the flag is true and the text is null. ShowRibbonShortcut is documented as the visibility of the shortcut block, so anything that binds to it is told to show a block with no content. The styles that consume it are probably shared ribbon templates, and each of them would have to combine the two properties itself to avoid an empty gap beside the button text.

I want the control to answer the question once, and coercion on ShowRibbonShortcut fits that best. The effective value is true only if the requested value is true and the text is not blank. The property system keeps the requested value underneath, so a caller who asks for the shortcut does not lose that request while the text is missing. Putting the check in the CLR getter would not work, because bindings and XAML go through the property system and bypass the wrapper. Rejecting the value with a validation callback is also wrong: that callback does not receive the instance, and an error would punish a harmless setting order. Having the text callback overwrite the flag with SetValue would destroy the caller's own value or binding.

Coercion on the flag alone is not enough, since the text can change later. If ShowRibbonShortcut is set to true before ShortcutText, the first evaluation sees null and yields false, and it would stay that way. ShortcutText therefore needs a changed callback that calls CoerceValue on ShowRibbonShortcutProperty. The same callback covers the opposite direction, when a text is cleared at run time.

Take a button with ShowRibbonShortcut set to true and ShortcutText never set. Today the property reads true; with coercion it reads false. If ShortcutText then becomes "Ctrl+B", the requested true is evaluated again and the property reads true, as it does today. With the text "Ctrl+B" and the flag left unset, the result is false both before and after. A text of three spaces counts as blank, because it would look just as empty as null, so I use IsNullOrWhiteSpace. The stored text itself is not trimmed or altered.

The explicit defaults have to be null for the text and false for the flag, which is what registration without metadata gives for string and bool. One visible consequence is that code which sets the flag and reads it straight back gets false while the text is blank, so the comment on the getter should say so. Tests should pin down both setting orders, clearing the text after the shortcut is showing, a whitespace-only text, and that a false flag stays false when a text arrives.

@@ -24,16 +24,19 @@
             DependencyProperty.Register(
                 "ShortcutText",
                 typeof(string),
-                typeof(RibbonToggleButtonControl));
+                typeof(RibbonToggleButtonControl),
+                new PropertyMetadata(null, OnShortcutTextChanged));
 
         /// <summary>
-        /// ShowRibbonShortcut = Visibility of the Shortcut Block
+        /// ShowRibbonShortcut = Visibility of the Shortcut Block.
+        /// Coerced to false while there is no ShortcutText to show.
         /// </summary>
         public static readonly DependencyProperty ShowRibbonShortcutProperty =
             DependencyProperty.Register(
                 "ShowRibbonShortcut",
                 typeof(bool),
-                typeof(RibbonToggleButtonControl));
+                typeof(RibbonToggleButtonControl),
+                new PropertyMetadata(false, null, CoerceShowRibbonShortcut));
 
         /// <summary>
         /// TextOnTwoLines = Layout of the button controls
@@ -70,9 +73,26 @@
         /// </summary>
         public bool ShowRibbonShortcut
         {
-            // Unset, this is false.
+            // Unset, this is false. Set to true, it still reads false while ShortcutText is blank.
             get => (bool)GetValue(ShowRibbonShortcutProperty);
             set => SetValue(ShowRibbonShortcutProperty, value);
+        }
+
+        /// <summary>
+        /// Re-evaluates ShowRibbonShortcut, so the two properties can be set in any order.
+        /// </summary>
+        private static void OnShortcutTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ShowRibbonShortcutProperty);
+        }
+
+        /// <summary>
+        /// Allows the shortcut to be shown only when there is a text to show.
+        /// </summary>
+        private static object CoerceShowRibbonShortcut(DependencyObject d, object baseValue)
+        {
+            var button = (RibbonToggleButtonControl)d;
+            return (bool)baseValue && !string.IsNullOrWhiteSpace(button.ShortcutText);
         }
 
         /// <summary>
